The address bar's built-in notepadbrowser:// commands are limited and inconsistent. Only "useragent" and "version" do anything. Any other command, or a small slip such as a capital letter or a trailing slash, is silently ignored. The Go button and the Enter key each carry their own copy of the logic, and they have already drifted: the version text from the Go button runs the build number into the word "Expiration".

Both entry points should behave identically. The main menu's overlays and tools should be reachable by typed commands. An unknown command should answer with the list of available commands instead of doing nothing.

Typed input reaches the browser through two handlers. Button_Click serves the Go button and URLTxt_KeyDown serves Enter. Both test whether the text contains "notepadbrowser://". If it does not, they navigate (adding https:// when no "://" is present) and set AddtoList. If it does, they compare the whole text against exactly two strings, "notepadbrowser://useragent" and "notepadbrowser://version". Every other text holding the scheme falls through all three ifs, so nothing happens: no navigation, no message, no change to AddtoList. A user who types "notepadbrowser://Version" or "notepadbrowser://version/" gets an unresponsive address bar with no hint why.

The duplication has already caused a visible divergence. Button_Click builds its version message as "Version: Dev Build: 22000.12" + "Expiration Date: 9/11/2022". That concatenates to "Version: Dev Build: 22000.12Expiration Date: 9/11/2022" with no space. URLTxt_KeyDown and Button_Click_18 use the spaced string. The same command gives two texts depending on whether the user clicks or presses Enter. That is the practical cost of two copies. The comment on Button_Click even warns that a change must be made in both places, which is an invitation to exactly this drift.

Meanwhile, everything the main menu offers already lives in ordinary handlers: Button_Click_14 for history, Button_Click_10 for the store, Button_Click_11 for installed extensions, Button_Click_4 for a new window, DevToolsBtn_Click, Button_Click_2 for the task manager, and Button_Click_7, _8 and _9 for reload, forward and back. The command scheme is the natural keyboard route to all of them, and today it reaches none.

I want one shared routine for the address logic that both handlers call, plus a command dispatcher behind it. KeyEventArgs derives from RoutedEventArgs, so URLTxt_KeyDown can hand its own sender and e to the same method as Button_Click. The dispatcher can then pass them on to the existing menu handlers unchanged. I prefer reusing those handlers over copying their visibility lists. The file already suffers from long repeated lists of Visibility assignments, and a third copy of the store or installed-view logic would be the same mistake again.

The navigation half moves into the shared routine word for word. It keeps the CoreWebView2 readiness check, the https:// default, the ArgumentException catch and AddtoList = true even when the view was not ready. Routing still uses Contains with the scheme, so any text containing "notepadbrowser://" is never sent to the web view, exactly as now. The scheme and the version text become constants next to the other fields. Button_Click_18 shows the same constant, so all three version boxes agree on the spaced text.

For command names I strip the scheme only when the text starts with it, using an ordinal comparison like Contains. I then trim whitespace and trailing slashes and lowercase the rest. Text that merely contains the scheme somewhere later, such as "x notepadbrowser://version", gets an empty command name. Under the new lines that lands on the unknown-command message, which lists the commands. That is better than the current silence, and it still never navigates. Text with the scheme in capitals, like "NOTEPADBROWSER://version", does not contain the lowercase scheme and keeps going down the navigation path as before. I leave that alone, because changing what counts as a web address is not part of this task.

The useragent command must keep setting AddtoList to false, because later link clicks stop being recorded until the next typed address, and I carry that comment over. Today it dereferences CoreWebView2 unconditionally. In the new code I only show the box when the view is ready, and still clear AddtoList either way, matching how typed navigation sets its flag regardless of readiness. The same readiness test gates devtools, taskmanager, reload, back and forward. Those handlers call CoreWebView2 directly, and "an early click does not navigate" is already the file's rule for the view before initialization.

The overlay commands need one extra step. The menu's Button_Click_1 hides WebView22 because the native view draws over WPF content, and Button_Click_10 and Button_Click_14 rely on that having happened. When the command path calls them, the menu was never opened, so the dispatcher hides WebView22 first. The close paths bring it back, as they do for the menu route: ExtensionsCloseBtn_Click, the uninstall handlers and HistoryList_SelectionChanged. The comments on Button_Click_10 and Button_Click_14 that say the menu has already hidden the view become incomplete, so I mend them to name the command path too.

The "extensions" command has an edge case. With nothing owned, Button_Click_11 shows no frame and only raises its error box. On the menu route the menu is still up, so the user is not stranded. On the command route there is no menu, and with WebView22 hidden the window would sit empty. After calling Button_Click_11, the dispatcher therefore checks whether extensionsframe became visible and restores WebView22 if it did not. The Error Detecter comment, which says the menu stays up, gets a matching note.

The newwindow command calls Button_Click_4 as is. That opens a fresh MainWindow whose Window_Loaded runs the usual startup checks. Button_Click_4 also hides MainMenu and shows WebView22, which are both already in that state on the command route, so nothing flickers.

Now a worked example. Under the present lines, typing "notepadbrowser://version" and clicking Go shows "Version: Dev Build: 22000.12Expiration Date: 9/11/2022", while pressing Enter shows the spaced text. Under the new lines both show "Version: Dev Build: 22000.12 Expiration Date: 9/11/2022" titled "Version Info". Typing "notepadbrowser://History/" and pressing Enter currently does nothing. With the new lines, the command name becomes "history", WebView22 is hidden, and Button_Click_14 shows HistoryList and HistoryLabel. Typing "notepadbrowser://foo" currently does nothing. Now it shows a box titled "Browser Commands" that names "foo" and lists the available commands.

What stays the same: plain addresses navigate exactly as before. AddtoList is set true on every typed non-command address and false only by useragent. The version command still leaves AddtoList untouched. The menu buttons' own behaviour is unchanged because I only call them. The expiry check, the purchase flows and the saved settings are untouched.

A test should check several things. Go and Enter produce the same outcome for the same text. "version" yields the spaced text from both. Case and a trailing slash are ignored for command names. A text containing but not starting with the scheme never navigates and shows the command list. "extensions" with nothing owned leaves WebView22 visible afterwards. The useragent command clears AddtoList even before the view is ready.

@@ -29,8 +29,7 @@
         /// </summary>
         DateTime currentdate = DateTime.Now;
         /// <summary>
-        /// Cutoff for the expiry check in Window_Loaded; the version texts spell the same date by
-        /// hand.
+        /// Cutoff for the expiry check in Window_Loaded; VersionText spells the same date by hand.
         /// </summary>
         DateTime expirdate = new DateTime(2022, 09, 11);
         /// <summary>
@@ -39,6 +38,15 @@
         /// and the useragent command sets it false.
         /// </summary>
         bool AddtoList;
+        /// <summary>
+        /// Prefix of the browser's own address commands, such as notepadbrowser://version; typed
+        /// text containing it is never sent to the web view.
+        /// </summary>
+        const string InternalScheme = "notepadbrowser://";
+        /// <summary>
+        /// Version text shown by the version command and the menu's version button.
+        /// </summary>
+        const string VersionText = "Version: Dev Build: 22000.12 Expiration Date: 9/11/2022";
         #endregion
 
         #region Main Window Code
@@ -130,19 +138,37 @@
             }
         }
         /// <summary>
-        /// Go button handler; URLTxt_KeyDown repeats this logic for the Enter key, so a change here
-        /// must be made there too.
+        /// Go button handler; URLTxt_KeyDown runs the same shared address logic for the Enter key.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            #region Actual Original Code
-            if(!URLTxt.Text.Contains("notepadbrowser://"))
+            RunAddress(sender, e);
+        }
+        /// <summary>
+        /// Only Enter acts; other keys fall through to normal text editing.
+        /// </summary>
+        private void URLTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                RunAddress(sender, e);
+            }
+        }
+        /// <summary>
+        /// Shared by the Go button and the Enter key. Text holding InternalScheme is handled as a
+        /// browser command; anything else is loaded as a web address, with https:// added when no
+        /// scheme is given.
+        /// </summary>
+        private void RunAddress(object sender, RoutedEventArgs e)
+        {
+            string text = URLTxt.Text;
+            if (!text.Contains(InternalScheme))
             {
                 // CoreWebView2 stays null until the control finishes initializing, so an early
                 // click does not navigate.
                 if (WebView22 != null && WebView22.CoreWebView2 != null)
                 {
-                    string address = URLTxt.Text.Contains("://") ? URLTxt.Text : "https://" + URLTxt.Text;
+                    string address = text.Contains("://") ? text : "https://" + text;
                     try
                     {
                         // Navigate throws ArgumentException when the string is not a usable URI;
@@ -157,59 +183,106 @@
                 // Set even when the view was not ready, so recording starts from the first typed
                 // address onward.
                 AddtoList = true;
-            }
-            // Turning recording off means later page changes, such as link clicks, are not added
-            // to HistoryList until the next typed address turns it back on.
-            if (URLTxt.Text == "notepadbrowser://useragent")
-            {
-                MessageBox.Show(WebView22.CoreWebView2.Settings.UserAgent, "Your User Agent is:", MessageBoxButton.OK, MessageBoxImage.Information);
-                AddtoList = false;
-            }
-            
-            // The version command leaves AddtoList as it was.
-            if (URLTxt.Text == "notepadbrowser://version")
-            {
-                MessageBox.Show("Version: Dev Build: 22000.12" + "Expiration Date: 9/11/2022", "Version Info", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            #endregion
-        }
-        /// <summary>
-        /// Only Enter acts; other keys fall through to normal text editing.
-        /// </summary>
-        private void URLTxt_KeyDown(object sender, KeyEventArgs e)
-        {
-            #region Actual Original Code
-            if (e.Key == Key.Enter)
-            {
-                if (!URLTxt.Text.Contains("notepadbrowser://"))
-                {
-                    if (WebView22 != null && WebView22.CoreWebView2 != null)
+                return;
+            }
+            // Command names ignore case, surrounding spaces and a trailing slash. Text that only
+            // contains the scheme further in, rather than starting with it, has no command name
+            // and gets the command list.
+            string command = "";
+            if (text.StartsWith(InternalScheme, StringComparison.Ordinal))
+            {
+                command = text.Substring(InternalScheme.Length).Trim().TrimEnd('/').ToLowerInvariant();
+            }
+            RunInternalCommand(command, sender, e);
+        }
+        /// <summary>
+        /// Runs one notepadbrowser:// command through the same handlers the main menu uses. The
+        /// overlay commands hide the web view first, as the menu does, because the view draws
+        /// above every overlay. Commands that need the view do nothing until it is ready.
+        /// </summary>
+        private void RunInternalCommand(string command, object sender, RoutedEventArgs e)
+        {
+            bool viewReady = WebView22 != null && WebView22.CoreWebView2 != null;
+            switch (command)
+            {
+                case "useragent":
+                    if (viewReady)
                     {
-                        string address = URLTxt.Text.Contains("://") ? URLTxt.Text : "https://" + URLTxt.Text;
-                        try
-                        {
-                            WebView22.CoreWebView2.Navigate(address);
-                        }
-                        catch (ArgumentException)
-                        {
-                            //not a valid address: stay on the current page
-                        }
+                        MessageBox.Show(WebView22.CoreWebView2.Settings.UserAgent, "Your User Agent is:", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
-                    AddtoList = true;
-                }
-                if (URLTxt.Text == "notepadbrowser://useragent")
-                {
-                    MessageBox.Show(WebView22.CoreWebView2.Settings.UserAgent, "Your User Agent is:", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Turning recording off means later page changes, such as link clicks, are not
+                    // added to HistoryList until the next typed address turns it back on.
                     AddtoList = false;
-                }
-                
-                if (URLTxt.Text == "notepadbrowser://version")
-                {
-                    MessageBox.Show("Version: Dev Build: 22000.12 Expiration Date: 9/11/2022", "Version Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
-            #endregion
-
+                    break;
+                // The version command and the others below leave AddtoList as it was.
+                case "version":
+                    MessageBox.Show(VersionText, "Version Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+                case "history":
+                    WebView22.Visibility = hidegetbtn;
+                    Button_Click_14(sender, e);
+                    break;
+                case "store":
+                    WebView22.Visibility = hidegetbtn;
+                    Button_Click_10(sender, e);
+                    break;
+                case "extensions":
+                    WebView22.Visibility = hidegetbtn;
+                    Button_Click_11(sender, e);
+                    // With nothing owned the installed view stays closed after its error box, and
+                    // there is no menu behind it here, so the page comes back.
+                    if (extensionsframe.Visibility != showgetbtn)
+                    {
+                        WebView22.Visibility = showgetbtn;
+                    }
+                    break;
+                case "newwindow":
+                    Button_Click_4(sender, e);
+                    break;
+                case "devtools":
+                    if (viewReady)
+                    {
+                        DevToolsBtn_Click(sender, e);
+                    }
+                    break;
+                case "taskmanager":
+                    if (viewReady)
+                    {
+                        Button_Click_2(sender, e);
+                    }
+                    break;
+                case "reload":
+                    if (viewReady)
+                    {
+                        Button_Click_7(sender, e);
+                    }
+                    break;
+                case "back":
+                    if (viewReady)
+                    {
+                        Button_Click_9(sender, e);
+                    }
+                    break;
+                case "forward":
+                    if (viewReady)
+                    {
+                        Button_Click_8(sender, e);
+                    }
+                    break;
+                case "help":
+                    MessageBox.Show(CommandListText(), "Browser Commands", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+                default:
+                    MessageBox.Show("\"" + command + "\" is not a browser command. " + CommandListText(), "Browser Commands", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Names every command RunInternalCommand accepts; keep it in step with the switch there.
+        /// </summary>
+        private string CommandListText()
+        {
+            return "Type " + InternalScheme + " followed by one of: version, useragent, history, store, extensions, newwindow, devtools, taskmanager, reload, back, forward, help.";
         }
         #endregion
 
@@ -331,7 +404,7 @@
         /// Opens the store in the shared extensions frame, titled "Extensions Store" to tell it
         /// apart from the installed view of Button_Click_11. Every product row is shown and only
         /// the buy buttons follow the saved flags, hidden for owned items. The web view is not
-        /// hidden here because the menu that leads here has already hidden it.
+        /// hidden here; the menu and the store address command both hide it before calling.
         /// </summary>
         private void Button_Click_10(object sender, RoutedEventArgs e)
         {
@@ -500,7 +573,7 @@
 
             #region Error Detecter Code
             // With nothing owned no block above showed the frame, so the menu stays up and only
-            // this error box appears.
+            // this error box appears; the extensions address command restores the page instead.
             if (Properties.Settings.Default.IsInternetExplorerPurchased == false && Notepad_Browser.Properties.Settings.Default.IsDarkModePurchased == false && Notepad_Browser.Properties.Settings.Default.IsNotepadPurchased == false)
             {
                 MessageBox.Show("We found no Extension! Please get extension from Extension Store.", "Browser Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -719,8 +792,8 @@
         }
 
         /// <summary>
-        /// Shows the history overlay from the menu; the view is already hidden by the menu, and
-        /// HistoryList_SelectionChanged brings it back.
+        /// Shows the history overlay; the view is already hidden by the menu or by the history
+        /// address command, and HistoryList_SelectionChanged brings it back.
         /// </summary>
         private void Button_Click_14(object sender, RoutedEventArgs e)
         {
@@ -843,7 +916,7 @@
 
         private void Button_Click_18(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("Version: Dev Build: 22000.12 Expiration Date: 9/11/2022", "Version Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(VersionText, "Version Info", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
